The verse search only matches translation, transliteration and surah-name text. A reader who knows exactly which verse they want and types "2:255" or "36 1" gets nothing back, because a verse's own number never appears in the searchable text. The search box should also accept a verse reference: a surah number and a verse number, optionally with a verse range such as "2:255-257". It should return those verses in book order, under the usual result limit. Queries that do not form a valid reference must keep searching text exactly as they do now.

AyetAraAsync trims the query and returns an empty result if fewer than two characters remain. Otherwise it folds the query and runs an ordinal Contains test against one folded string per verse. AramaIndeksiAsync builds that string from the translation, the transliteration and the surah's Turkish and transliterated names. The verse's surah and verse numbers are not part of the string, and the Arabic text is not either.

So a query like "2:255" is folded and looked for as a substring of translation text, and it will almost never match. The reader knows the reference exactly, but the search cannot reach the verse by its position, which is the most precise address it has. The page and juz helpers in the same class can already locate verses by surah and verse number. Only the search entry point lacks a way in by number.

What I want is a small parser that runs before the text scan. If the trimmed query is a whole reference, it is answered by position. If it is not, control falls through to the existing folded scan unchanged. The parser accepts a surah number, then a run of one or more separators (colon, slash, dot, comma or whitespace), then a verse number. An optional range may follow: a hyphen or en dash, with optional surrounding whitespace, then a second verse number.

The whole trimmed string has to be consumed. "2:255 x" is therefore not a reference and is still searched as text. A bare number such as "36" is not a reference either, because the separator run is required. That keeps today's behaviour for plain numeric queries, which may match numbers inside translation text.

Validation keeps the reference path narrow. The surah must lie in 1 to SureGezinme.SureSayisi, which is the same 1–114 bound the rest of the Kuran code uses. Both verse numbers must be at least 1. Each number is read digit by digit over ASCII '0' to '9' only, and a run longer than three digits is rejected. That avoids overflow, and no surah or verse number needs four digits. Leading zeros such as "002:255" are allowed because they stay within three digits.

A reversed range like "2:257-255" is read the other way round rather than rejected. That seems friendlier than silently falling back to a text search that will not find anything. A query such as "115:1" fails validation and goes to the text scan, as it does today, where it almost certainly returns nothing.

For the results, I answer from the in-memory index instead of issuing a new SQL query. The index already holds every verse as an AyetGorunumu in surah and verse order, with the translation from the first source. Answering from it means a reference result carries the same translation as a text-search result. The two paths can never disagree about which source they show.

The index is ordered, so the scan can stop as soon as it passes the requested surah. The results keep the book order that the text path also promises.

I considered a dedicated SQL query using the SureNo and AyetNo columns, as AyetinSayfasiAsync does. That would need its own LEFT JOIN against Meal to pick up the translation. It would duplicate work the index has already done, and it would make AyetAraAsync behave differently depending on which branch ran. Reusing the index is simpler.

The limit is applied exactly as in the text loop: add the match first, then stop when the count reaches limit. A limit of zero or less therefore behaves the same on both paths.

Once a query parses as a valid reference, its result stands even when it is empty. "2:300" returns an empty list rather than falling through to text. A text scan for "2:300" would find nothing anyway, and this keeps the rule easy to state: a reference is answered by position.

A range that runs past the surah's last verse is simply cut short by the data. Surah 2 has 286 verses, so "2:285-290" gives 2:285 and 2:286.

Some example values make the difference concrete. Today "2:255" folds to a string with digits and a colon, matches no folded index entry, and returns an empty list. With the new path it returns the single verse 2:255, with its first-source translation. "Kürsî" contains no digits at the start, fails the parse immediately, and keeps returning 2:255 through the text scan. The existing call in the data tests that expects that verse is therefore unaffected.

Nothing in the signatures changes: the public method keeps its parameters and return type, and the new members are private. The comments need updating in a few places. These are the file header, the search index field, which reference lookups now also read, and the Turkish summary on AyetAraAsync, which currently describes only the folded Contains scan.

Tests should pin down several cases. "2:255", "2/255", "2.255" and "2 255" each give exactly that verse. "2:255-257" gives three verses in order, and "2:257-255" gives the same three. "2:285-290" stops at 286. "36" and "2:" still go through the text path. "115:1", "0:1" and "2:0" are not references. "2:255 x" falls back to text. A reference range longer than the limit is truncated to limit results.

@@ -1,6 +1,8 @@
 /*
  * Reads Quran content asynchronously from a read-only SQLite file: surahs, verses with
  * transliteration and translation, verse pages, juz page ranges, a daily verse and text search.
+ * The search also accepts a verse reference such as "2:255" or "2:255-257" and answers it by
+ * position instead of by text.
  * The surah list, the translation sources and the search index are loaded on first use and then
  * kept for the instance's lifetime. When no translation source is named, methods fall back to the
  * first source in alphabetical order from MealKaynaklariGetirAsync. Page and juz lookups depend on
@@ -29,7 +31,8 @@
     private IReadOnlyList<string>? _kaynakOnbellek;
     /// <summary>
     /// Pairs each verse with one folded string of its translation, transliteration and surah names.
-    /// AramaIndeksiAsync builds it once.
+    /// AramaIndeksiAsync builds it once. Reference lookups read the same list, so both search paths
+    /// show the same translation.
     /// </summary>
     private List<(AyetGorunumu Ayet, string Folded)>? _aramaIndeks;
 
@@ -160,7 +163,8 @@
     /// <summary>
     /// Ayet arama: 2 harften kısa sorgu boş döner. İlk çağrıda meal, okunuş
     /// ve sure adlarından katlanmış bir indeks bellekte kurulur; sonrası
-    /// sıralı Contains taraması, en çok limit kadar sonuç.
+    /// sıralı Contains taraması, en çok limit kadar sonuç. Sorgu "2:255" ya da
+    /// "2:255-257" gibi geçerli bir sure:ayet başvurusuysa metin değil konum aranır.
     /// </summary>
     public async Task<IReadOnlyList<AyetGorunumu>> AyetAraAsync(
         string? sorgu, int limit = 40)
@@ -174,6 +178,14 @@
         }
 
         var indeks = await AramaIndeksiAsync();
+        // A verse reference such as "2:255" or "2:255-257" is answered by position, not by text.
+        // Once the query parses as a reference, its result stands even when it is empty.
+        var referans = ReferansCoz(q);
+        if (referans is { } r)
+        {
+            return ReferansSonuclari(indeks, r, limit);
+        }
+
         // The query is folded the same way as the index, and matching is an ordinal substring test
         // on the folded forms.
         var katlanmis = TurkishFold.Fold(q);
@@ -188,6 +200,116 @@
             sonuclar.Add(ayet);
             // Scanning follows surah and verse order, so the first matches in book order are
             // returned, up to limit (default 40).
+            if (sonuclar.Count >= limit)
+            {
+                break;
+            }
+        }
+
+        return sonuclar;
+    }
+
+    /// <summary>
+    /// Sure ve ayet numarası olarak yazılmış sorguyu çözer: "2:255", "2/255", "2.255", "2 255",
+    /// isteğe bağlı aralıkla "2:255-257". Sure 1–114 dışında, ayet 1'den küçükse ya da dize
+    /// tümüyle bu biçimde değilse null.
+    /// </summary>
+    private static AyetReferansi? ReferansCoz(string q)
+    {
+        int i = 0;
+        if (!SayiOku(q, ref i, out var sureNo))
+        {
+            return null;
+        }
+
+        // One or more separators between surah and verse; a bare number is not a reference.
+        int ayracBasi = i;
+        while (i < q.Length && (q[i] is ':' or '/' or '.' or ',' || char.IsWhiteSpace(q[i])))
+        {
+            i++;
+        }
+
+        if (i == ayracBasi || !SayiOku(q, ref i, out var ilkAyet))
+        {
+            return null;
+        }
+
+        var sonAyet = ilkAyet;
+        int j = BosluguAtla(q, i);
+        if (j < q.Length && q[j] is '-' or '–')
+        {
+            j = BosluguAtla(q, j + 1);
+            if (!SayiOku(q, ref j, out sonAyet))
+            {
+                return null;
+            }
+
+            i = j;
+        }
+
+        if (i != q.Length || sureNo is < 1 or > SureGezinme.SureSayisi || ilkAyet < 1 || sonAyet < 1)
+        {
+            return null;
+        }
+
+        // A reversed range is read the other way round.
+        return sonAyet < ilkAyet
+            ? new AyetReferansi(sureNo, sonAyet, ilkAyet)
+            : new AyetReferansi(sureNo, ilkAyet, sonAyet);
+    }
+
+    /// <summary>ASCII rakamlardan en çok üç haneli bir sayı okur; en az bir rakam yoksa false.</summary>
+    private static bool SayiOku(string q, ref int i, out int deger)
+    {
+        deger = 0;
+        int bas = i;
+        while (i < q.Length && q[i] is >= '0' and <= '9')
+        {
+            // Surah and verse numbers have at most three digits; a longer run is not a reference.
+            if (i - bas == 3)
+            {
+                return false;
+            }
+
+            deger = deger * 10 + (q[i] - '0');
+            i++;
+        }
+
+        return i > bas;
+    }
+
+    private static int BosluguAtla(string q, int i)
+    {
+        while (i < q.Length && char.IsWhiteSpace(q[i]))
+        {
+            i++;
+        }
+
+        return i;
+    }
+
+    /// <summary>Başvurudaki ayetler, indeks sırasıyla, en çok limit kadar.</summary>
+    private static List<AyetGorunumu> ReferansSonuclari(
+        List<(AyetGorunumu Ayet, string Folded)> indeks, AyetReferansi referans, int limit)
+    {
+        var sonuclar = new List<AyetGorunumu>();
+        foreach (var (ayet, _) in indeks)
+        {
+            // The index is in surah-verse order, so the scan stops once the surah has passed.
+            if (ayet.SureNo > referans.SureNo)
+            {
+                break;
+            }
+
+            if (ayet.SureNo != referans.SureNo
+                || ayet.AyetNo < referans.IlkAyet
+                || ayet.AyetNo > referans.SonAyet)
+            {
+                continue;
+            }
+
+            sonuclar.Add(ayet);
+            // Same limit rule as the text scan: add first, then stop at limit.
             if (sonuclar.Count >= limit)
             {
                 break;
@@ -250,6 +372,9 @@
         public string? Okunus { get; set; }
         public string? Meal { get; set; }
     }
+
+    /// <summary>Çözülmüş bir sure:ayet başvurusu; IlkAyet her zaman SonAyet'ten büyük değildir.</summary>
+    private readonly record struct AyetReferansi(int SureNo, int IlkAyet, int SonAyet);
 
     public async Task<IReadOnlyList<AyetGorunumu>> SayfaAyetleriAsync(
         int sayfaNo, string? mealKaynak = null)
